Category access checks only say yes or no. When a member cannot see a category, or unexpectedly can, the caller has no way to tell which rule made the call. It could be server ownership, the member's own override, a role override that outranks the allows, or simply missing role permissions. Tools that explain access to users, or show why a category is hidden, need that reason next to the verdict. The existing yes/no check must keep returning exactly what it returns today for every input.

The access check on the app user works in stages, and each stage ends in its own `return`. A category from a different server is refused at once. The owner of the server is admitted before any override is read. The member's own override can deny outright when its `BadPermissions` overlaps the required flags, or admit outright when its `GoodPermissions` cover all of them. The role overrides are then ranked by role `Index`, and a deny wins only when `bad_index > good_index`. The last stage is the merged `GoodPerms.HasPermission(RequiredPerms)`. Each of these exits knows exactly why it is deciding. All of them collapse into a bare `bool`, so that knowledge is lost to the caller.

Callers cannot rebuild the reason themselves without copying the whole ranking logic. That logic has some subtle behaviour. A partial user grant seeds `GoodPerms`, and the loop stops at the first matching override. Granted flags are merged even from role overrides that counted as denies. Equal indexes let the check continue. A second copy of these rules would drift from this one. The reason therefore has to come from the same code path that produces the verdict.

I want a second public method that returns a tuple of the verdict and a reason. I'll use a small enum next to the class with one value per exit. The values are OtherServer, ServerOwner, DeniedByUserOverride, AllowedByUserOverride, DeniedByRoleOverride, AllowedByPermissions and MissingPermissions. The final stage needs two values because the same line can end either way. I'll store the result of `HasPermission` in a local and pick the reason from it. The existing body moves into the new method. Every `return true` or `return false` becomes a tuple with the same boolean it has now. `HasAccessToCategory` keeps its signature and its default, then returns `.Allowed` of the new call. Callers that only need the yes/no answer, and anything bound to that name, see no change.

I considered an `out` parameter on the existing method, but async methods cannot have `out` parameters. I also considered returning the reason alone and deriving the verdict from it. That would force every caller to know which reasons count as allowed, so the tuple is clearer. A named tuple `(bool Allowed, CategoryAccessReason Reason)` keeps the call site readable without a new class.

Here is an example. Suppose a member has no personal override and belongs to one role whose override denies a required flag at `Index` 5. Another role's override allows at `Index` 3. Today the check computes `bad_index` 5 and `good_index` 3 and returns false. Under the new method the same branch returns false with DeniedByRoleOverride, and `HasAccessToCategory` still returns false. Now suppose there are no overrides at all and the roles lack CategoryView. Today the final line returns false. Now the same `HasPermission` result is false and the reason is MissingPermissions. If the roles include CategoryView, both versions return true, and the reason is AllowedByPermissions.

Some edge cases need care. The `RequiredPerms |= ServerPermission.CategoryView` step still runs before the user override loop, so the reasons describe the same widened requirement the verdict uses. The other-server check is still the first exit, and it fires before `GetRoles` is awaited, just as it does now. Equal role indexes still fall through to the permission merge, so they report AllowedByPermissions or MissingPermissions, never DeniedByRoleOverride. The JSON source-generation context includes this type, but it only looks at properties, so a new method changes nothing there. The enum is a plain new type and is not added to any serializer context.

Tests should pin down one case per exit. A category from another server gives OtherServer. The owner gives ServerOwner even when a user override denies them. A user override that overlaps the required flags gives DeniedByUserOverride. A full user grant gives AllowedByUserOverride. A deny at a higher index than the best allow gives DeniedByRoleOverride. Equal indexes fall to the permission stage. Each test should also assert that `HasAccessToCategory` agrees with the `Allowed` half of the tuple.

The header comment still describes the stages correctly, so it stays as it is.

@@ -9,6 +9,20 @@
 
 namespace Lorvazo.net.Structures.Public
 {
+    /// <summary>
+    /// The stage of the category access check that produced the final verdict.
+    /// </summary>
+    public enum CategoryAccessReason
+    {
+        OtherServer,
+        ServerOwner,
+        DeniedByUserOverride,
+        AllowedByUserOverride,
+        DeniedByRoleOverride,
+        AllowedByPermissions,
+        MissingPermissions
+    }
+
     public class SocketAppUser : SocketUser
     {
         public long SelectedChannel { get; init; }
@@ -28,16 +42,22 @@
 
         public async Task<bool> HasAccessToCategory(SocketCategory Category, ServerPermission RequiredPerms = ServerPermission.CategoryView)
         {
+            return (await CheckCategoryAccess(Category, RequiredPerms)).Allowed;
+        }
+
+        // Same decision as HasAccessToCategory, but also reports which stage made it.
+        public async Task<(bool Allowed, CategoryAccessReason Reason)> CheckCategoryAccess(SocketCategory Category, ServerPermission RequiredPerms = ServerPermission.CategoryView)
+        {
             if (Category.Server != Server)
             {
                 //User is from another server??
-                return false;
+                return (false, CategoryAccessReason.OtherServer);
             }
 
             // The server owner passes before any override is consulted.
             if (Server.OwnerID == Id)
             {
-                return true;
+                return (true, CategoryAccessReason.ServerOwner);
             }
 
             Role[] UserRoles = await GetRoles();
@@ -58,13 +78,13 @@
                     if ((item.BadPermissions & RequiredPerms) > 0)
                     {
                         // Final Verdict User Is Denied By Individual
-                        return false;
+                        return (false, CategoryAccessReason.DeniedByUserOverride);
                     }
 
                     if ((item.GoodPermissions & RequiredPerms) == RequiredPerms)
                     {
                         // Final Verdict User Is Allowed By Individual
-                        return true;
+                        return (true, CategoryAccessReason.AllowedByUserOverride);
                     }
                     else
                     {
@@ -110,7 +130,7 @@
             // returns false, a deny at 3 with an allow at 5 continues, and equal indexes continue.
             if (bad_index > good_index)
             {
-                return false;
+                return (false, CategoryAccessReason.DeniedByRoleOverride);
             }
 
             // Collect Permissions From Users Roles
@@ -119,7 +139,8 @@
                 GoodPerms |= item.ServerPermissions;
             }
 
-            return GoodPerms.HasPermission(RequiredPerms);
+            bool HasPerms = GoodPerms.HasPermission(RequiredPerms);
+            return (HasPerms, HasPerms ? CategoryAccessReason.AllowedByPermissions : CategoryAccessReason.MissingPermissions);
         }
     }
 }
